The pulse chart can only tell about the two-microsecond bar under the mouse. The waves of one kind of pulse spread over many neighbouring bars, so nobody can learn how many waves a hump holds, or how many of them are faults, without adding up bars by hand. Let the user drag over the chart to mark a range of lengths, show the mark behind the bars, and report the totals for the whole range while the mouse is within it. Outside the mark the readout stays as it is, and a plain click clears the mark.

Today the only interaction is in `OnMouseMove`. It turns the mouse position into one bin, clamped to 0 through `Bins - 1`, and raises `Pointer` with the counts of that bin alone. A bin is `Step` wide, which is 2 µs, so the text always speaks of a 2 µs slice. Real pulses vary in length, so the waves a loader treats as one kind probably land in a cluster of adjacent bins. The question a user brings to such a cluster is about its sum, and the present readout has no way to give it.

Suppose bin 180 holds 40 read waves, bin 181 holds 60 read waves and bin 182 holds a single fault. With the mouse over bin 180 the present text is "360–362 µs: 40 waves, 40 read by a loader, 0 faults", and over bin 182 it is "364–366 µs: 1 waves, 0 read by a loader, 1 faults". Once I drag from 180 to 182, any position in those three bins gives "360–366 µs: 101 waves, 100 read by a loader, 1 faults". Over bin 183 the text is again about that bin only, exactly as before.

I considered making the bins coarser instead, but that would blur the shape of the humps for everyone and still put the boundaries where the constant puts them, not where the hump ends. Letting the user choose the boundaries keeps the fine bars. Reporting through the existing `Pointer` event, in the same sentence, means that whoever shows that string needs no new handling. The range simply reads as a wider slice.

For the state I keep two bins: `anchor`, where the button went down, and `reach`, where the drag has got to. Dragging leftwards makes `reach` the smaller one, so `First` and `Last` take the minimum and maximum. I need no special value for an absent mark. When both are equal the range is one bin, and its text is the same as the ordinary one for that bin. That also covers the initial state, where both are 0, and it makes a click without movement clear the mark for free, because the press sets both to the same bin and the band is only drawn when they differ.

The drag captures the mouse, so it carries on when the pointer slips off the chart. The existing clamp already handles those positions: far to the right gives bin 499, and a range ending there reads up to 1000 µs. I use `IsMouseCaptured` as the sign that a drag is under way and keep no flag of my own, so if something else takes the capture the drag just ends and the mark stays where it was. Redrawing happens only when the bin under the drag changes, not on every mouse move.

In `OnRender` the band has to go behind the bars, since their colour says whether waves were read, faulty or unread, and a tint on top would muddy that. So `muted` has to be fetched before the loop, and the axis line goes on using the same variable. The band is drawn with that brush at a fifth of full opacity. It runs the full height of the control, through the axis labels, so that its ends can be read against the scale.

The mark is a range of lengths and not of particular waves, so I do not tie it to the tape on display. Keeping it when other data is shown is useful for comparing the same range, and the totals are summed from `counts` each time the text is made, so they cannot go stale inside the control. Summing at most 500 bins per mouse move costs nothing worth storing. `Pointer` is now also raised on the press itself, so its comment has to say so.

A test should pin down that dragging in either direction between the same two bins gives the same text, that both end bins count as inside, that the bin just beyond each end reports itself alone, and that a click on a marked chart brings back the single-bin text. A drag past either edge should stop at the first or last bin.

@@ -8,7 +8,8 @@
 /// <summary>
 /// How long a tape's waves are: a bar for every two microseconds up to a millisecond, its height the
 /// number of waves that long on a logarithmic scale, its colour what the loaders made of most of them
-/// (read, a fault, or not read by any).
+/// (read, a fault, or not read by any). Dragging marks a range of lengths, whose waves are told
+/// together while the mouse is within it; a click takes the mark away.
 /// </summary>
 public sealed class PulseChart : DrawnControl
 {
@@ -19,7 +20,14 @@
     int[,] counts = new int[3, Bins];
     int most;
 
-    /// <summary>Raised as the mouse moves over the chart, with what is under it.</summary>
+    // The bins a drag began at and has got to; the same bin when no range is marked.
+    int anchor, reach;
+
+    int First => Math.Min(anchor, reach);
+    int Last => Math.Max(anchor, reach);
+
+    /// <summary>Raised as the mouse moves over the chart or is pressed on it, with what is under it:
+    /// the marked range if the mouse is within one, or else a single bar.</summary>
     public event Action<string>? Pointer;
 
     public PulseChart() { Height = 90; Margin = new Thickness(0, 4, 0, 4); }
@@ -47,6 +55,14 @@
         var size = RenderSize;
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(size));
         double plot = size.Height - Axis, width = size.Width / Bins;
+        var muted = Res("MutedTextBrush");
+        if (anchor != reach)
+        {
+            // Behind the bars, so that their colours stay as they are.
+            dc.PushOpacity(0.2);
+            dc.DrawRectangle(muted, null, new Rect(First * width, 0, (Last - First + 1) * width, size.Height));
+            dc.Pop();
+        }
         Brush[] brushes = [Res("TrackAbsentBrush"), Res("TrackGoodBrush"), Res("TrackErrorBrush")];
         for (int bin = 0; bin < Bins && most > 0; bin++)
         {
@@ -56,15 +72,46 @@
             double h = Math.Max(1, plot * Math.Log(1 + n) / Math.Log(1 + most));
             dc.DrawRectangle(brushes[group], null, new Rect(bin * width, plot - h, Math.Max(1, width), h));
         }
-        var muted = Res("MutedTextBrush");
         dc.DrawLine(new Pen(muted, 1), new Point(0, plot), new Point(size.Width, plot));
         for (int us = 0; us < Bins * Step; us += 100)
             dc.DrawText(Text(us == 0 ? "0 µs" : us.ToString(), 10, muted, false), new Point(us / Step * width + 2, plot + 1));
     }
 
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        anchor = reach = BinAt(e);
+        CaptureMouse();
+        InvalidateVisual();
+        Tell(anchor);
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => ReleaseMouseCapture();
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int bin = Math.Clamp((int)(e.GetPosition(this).X / RenderSize.Width * Bins), 0, Bins - 1);
-        Pointer?.Invoke($"{bin * Step:F0}–{(bin + 1) * Step:F0} µs: {Total(bin):N0} waves, {counts[1, bin]:N0} read by a loader, {counts[2, bin]:N0} faults");
+        int bin = BinAt(e);
+        if (IsMouseCaptured && bin != reach)
+        {
+            reach = bin;
+            InvalidateVisual();
+        }
+        Tell(bin);
+    }
+
+    int BinAt(MouseEventArgs e) => Math.Clamp((int)(e.GetPosition(this).X / RenderSize.Width * Bins), 0, Bins - 1);
+
+    // Tells the waves of the marked range if the bin is within it, or else of the bin alone.
+    void Tell(int bin)
+    {
+        bool marked = bin >= First && bin <= Last;
+        int first = marked ? First : bin, last = marked ? Last : bin;
+        int total = 0, read = 0, faults = 0;
+        for (int i = first; i <= last; i++)
+        {
+            total += Total(i);
+            read += counts[1, i];
+            faults += counts[2, i];
+        }
+        Pointer?.Invoke($"{first * Step:F0}–{(last + 1) * Step:F0} µs: {total:N0} waves, {read:N0} read by a loader, {faults:N0} faults");
     }
 }
